Encoding an OID-IRI value that is not a well-formed path succeeds silently. A value that is empty once whitespace is removed, or that has an empty arc such as a doubled or trailing slash, goes out as ordinary text, and the mistake only surfaces at the receiver, if at all. All BER and PER encoders of this type should refuse such a value with an exception that says what is wrong and where, before any of it is written. Values without a leading slash must still encode, and decoding should stay as lenient as it is now.

The encoders of this type that do not simply delegate to another, as the PER stream ones do, all begin the same way: they copy value into a local, run it through Asn1Util.stripWhitespace, and hand the result to Asn1UTF8String.encode. Nothing between those steps looks at the text as an OID-IRI. As far as this class is concerned, any string at all is acceptable, even though the type exists to carry a slash-separated sequence of arcs, each of which has to contain something.

The stripping step makes this a little worse than plain missing validation. A value such as "/ISO/ /Bar" looks as if it has something in the second arc, but once the whitespace is gone it probably becomes "/ISO//Bar", with nothing between two slashes. The caller set one string, a different and malformed one is encoded, and no error is raised. Any check therefore has to run on the stripped text, because that is what is actually written.

Take "/ISO//Bar" directly. Under the present lines the local holds "/ISO//Bar" after stripping, and that text goes straight to Asn1UTF8String.encode. Under the new lines the first arc runs from offset 1 to the slash at offset 4, and the second starts at offset 5, where the next slash already stands. The call throws InvalidOperationException, and for an instance of this class the message reads: Asn1OID_IRI value "/ISO//Bar" cannot be encoded: arc 2 is empty (offset 5 with whitespace removed). A correct value such as "/ISO/Bar" walks through two non-empty arcs and is returned as the same stripped text that is encoded today.

The other case is a value with nothing in it. If value is three spaces, stripping should leave an empty string, and today that is passed on for encoding as if it were a legitimate OID-IRI. I want a separate message there, because speaking of an offset in an empty string helps nobody. The same branch covers a null coming back from stripWhitespace. I still call that routine first, so if it already throws on null input, that behaviour is untouched.

I considered checking in the constructors instead. That would report the mistake nearer to its source, but it would miss a value filled in after construction, and it would start rejecting objects that are only built and compared, never encoded. Encoding is the point where a malformed value does harm. It is also the moment when the whitespace has just been removed, so the check needs no second normalisation.

The tempting extra rule is to demand a leading slash, since an absolute OID-IRI starts with one. I am leaving that out on purpose. Asn1RELATIVE_OID_IRI derives from this class, and relative values are written without the leading slash. It probably inherits at least some of these encoders, so a strict rule here could break perfectly good relative values. The scan therefore skips one leading slash if there is one and otherwise starts at offset 0. "Bar/Baz" passes, while "Bar/" fails on arc 2 at offset 4. Using GetType().Name in the message means a derived type is reported under its own name.

All four places that strip the value should go through one private method, so the rule and the wording cannot drift apart between BER and PER. It takes over the stripping as well, which leaves each encoder with a single line producing the text. The remark about a round trip returning a shorter string belongs with that method now, since that is where the whitespace goes. The overload taking lb and ub gets the same check. It does not use its bounds today, and I am not giving them a meaning here, as that would be a different change.

Order matters for the failure to be clean. In every encoder the text is obtained before Asn1UTF8String.encode is called, so a refused value contributes nothing to the buffer or stream. Elements encoded earlier by an enclosing type may already be there, and this class has no say over that. For the exception type I use InvalidOperationException, because the fault lies in the state of the object and not in an argument. Whether callers that catch a runtime-specific exception around encoding should also expect this one still has to be checked.

Decoding stays permissive, so a malformed text that arrives from a peer can still be read and inspected. The consequence is that such a value can no longer be encoded again unchanged, which I accept because re-emitting it is exactly what we want to stop. The header comment describes what encoders do to the value, so it has to mention the refusal and say that decoders do not check.

Tests should pin down both messages and run each malformed value through the BER buffer, BER stream and both PER overloads: empty, whitespace only, "/", "//Bar", "/ISO//Bar" and "/ISO/". The single slash is worth its own case, because the scan starts at offset 1, equal to the length, where IndexOf legally returns -1 and arc 1 is reported empty. On the accepting side, "/ISO/Bar", "Bar/Baz" and a value with stray spaces inside an arc should give the same bytes as before, and a refused value should leave a fresh encode buffer empty.

@@ -1,8 +1,9 @@
 /*
  * Holds an OID-IRI character value and encodes and decodes it through the UTF-8 string routines,
  * using its own tag only when explicit tagging is asked for. Every encoder first strips whitespace
- * from the value, so the encoded text can differ from the stored string, while decoders store the
- * text they read unchanged. The PER stream encoders write into the stream's encode buffer and then
+ * from the value, so the encoded text can differ from the stored string, and then refuses text that
+ * is empty or holds an empty arc. Decoders store the text they read unchanged and unchecked. The
+ * PER stream encoders write into the stream's encode buffer and then
  * flush what is complete.
  */
 using System;
@@ -51,17 +52,13 @@
 
 		public override void encode(Asn1PerEncodeBuffer apeb)
 		{
-			string text = value;
-			// Whitespace is removed on every encode path, so an encode then decode cycle can
-			// return a shorter string than was set.
-			text = Asn1Util.stripWhitespace(text);
+			string text = getEncodableText();
 			Asn1UTF8String.encode(apeb, text);
 		}
 
 		public virtual void encode(Asn1PerEncodeBuffer apeb, long lb, long ub)
 		{
-			string text = value;
-			text = Asn1Util.stripWhitespace(text);
+			string text = getEncodableText();
 			Asn1UTF8String.encode(apeb, text);
 		}
 
@@ -95,8 +92,7 @@
 
 		public override int encode(Asn1BerEncodeBuffer beb, bool explicitTagging)
 		{
-			string text = value;
-			text = Asn1Util.stripWhitespace(text);
+			string text = getEncodableText();
 			Asn1Tag tag = (explicitTagging ? getTag() : null);
 			return Asn1UTF8String.encode(beb, tag, text);
 		}
@@ -117,8 +113,7 @@
 
 		public override void encode(Asn1BerOutputStream bos, bool explicitTagging)
 		{
-			string text = value;
-			text = Asn1Util.stripWhitespace(text);
+			string text = getEncodableText();
 			Asn1Tag tag = (explicitTagging ? getTag() : null);
 			Asn1UTF8String.encode(bos, tag, text);
 		}
@@ -137,6 +132,42 @@
 			pos.FlushCompleteBytes(false);
 		}
 
+		/// <summary>
+		/// Returns the text that every encoder writes: the value with whitespace removed, so an
+		/// encode then decode cycle can return a shorter string than was set. Throws
+		/// InvalidOperationException when that text is empty or holds an empty arc.
+		/// </summary>
+		private string getEncodableText()
+		{
+			string text = Asn1Util.stripWhitespace(value);
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new InvalidOperationException(GetType().Name
+					+ " value cannot be encoded: it is empty once whitespace is removed");
+			}
+			// A leading slash is skipped but not required, because the relative type derives from
+			// this class and its values start directly with an arc.
+			int arcStart = ((text[0] == '/') ? 1 : 0);
+			int arcNumber = 1;
+			while (true)
+			{
+				int slash = text.IndexOf('/', arcStart);
+				int arcEnd = ((slash < 0) ? text.Length : slash);
+				if (arcEnd == arcStart)
+				{
+					throw new InvalidOperationException(GetType().Name + " value \"" + text
+						+ "\" cannot be encoded: arc " + arcNumber + " is empty (offset "
+						+ arcStart + " with whitespace removed)");
+				}
+				if (slash < 0)
+				{
+					return text;
+				}
+				arcStart = slash + 1;
+				arcNumber++;
+			}
+		}
+
 		protected Asn1OID_IRI(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
